Saving either exclude list silently loses any file or folder whose path cannot be expressed relative to the garberen file. Because a save replaces the whole list, such an entry is simply gone afterwards, with no sign to the user that something they excluded is no longer excluded.

Both the lot and the post-lot list should keep these entries by storing their full path instead, and they should load again as the same location. Entries that do have a relative path must be stored as they are today, and an entry with no readable path at all should still be skipped.

Both savers build a File element for each given file and set its FilePath from Tools.GetRelativePath, called with the file's full name and garberenXmlPath. That call sits in a try whose catch is empty, and xroot.Add comes after it. If the relative path cannot be worked out, the element is never added and the loop moves on. The comment in the lot saver says as much: such a file is dropped without error.

That would be a small matter if the savers only appended, but they replace a whole list with the entries given. A dropped entry is therefore missing from the XML that SaveXdoc writes, even if it was there before. For an exclude list this is a bad way to fail, since the user chose to leave something out and the choice quietly disappears. The cause is that one catch treats two situations alike: an entry that has no usable path, and an entry with a perfectly good full path that merely has no relative form.

The reading side already copes with the second kind. The getter passes the garberen folder and the stored FilePath to Path.Combine, which returns its second argument unchanged when that is rooted. A full path in FilePath thus loads correctly without any change to the reading code or to the layout of the file. Falling back to the full name is the natural repair. Letting the exception escape would make one awkward entry block the saving of all the others, and would hand callers an exception they do not get today. The price is that a full path does not follow the garberen file when it is moved, which is still better than having no entry.

Take a garberen file at C:\projects\house\garberen.xml and an entry D:\library\door.rfa, and suppose GetRelativePath throws for it. Today the exception lands in the empty catch and no element is written. With the fallback, the element gets FilePath D:\library\door.rfa, and on loading Path.Combine gives back exactly that path. An entry such as C:\projects\house\docs\plan.txt, for which a relative path does come back, is stored with that same result before and after.

The decision belongs in one private method that both savers call, because the two lists follow the same rule and should not drift apart. I read file.FullName there before entering the inner try. A null entry, or one whose full name cannot be read, then still throws out to the saver's own catch and is skipped as it is now. Only a failure of the relative path calculation leads to the fallback.

There is one quieter variant. If GetRelativePath returned null instead of throwing, the XAttribute constructor would reject the null value and the entry would be lost in the same catch. I treat null like a failure and store the full path. Any other result is passed through untouched, so I do not second-guess what the helper considers a valid relative path. Which inputs actually make it throw still has to be checked; a different drive or a network share is the probable case.

Several comments state that paths are always relative: the file header, the class summary, and the one in the lot saver. They all become untrue and need to mention the full path form, and the getter's comment should say that such paths are taken as they are. The constructor keeps its signature, so the XML state services that create this object with a file path and the XML service are unaffected. What callers will notice is that entries which used to vanish now come back.

A test should save, for each list, one entry with a relative form and one for which GetRelativePath fails, then check that both are written and that the second carries its full name. Loading should return the same two locations. A further case with a null entry between two good ones should confirm that it is skipped and its neighbours survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps two independent lists of files and folders in the garberen XML file, the lot exclude list
  * and the post-lot exclude list, each under its own root element. Each entry is a File element
- * whose FilePath is relative to the garberen file. The getters resolve each stored path against
- * the garberen file's folder and return FileInfo objects. The savers replace a whole list with the
+ * whose FilePath is relative to the garberen file, or a full path when no relative one can be
+ * worked out. The getters resolve relative paths against the garberen file's folder, take full
+ * paths as they are, and return FileInfo objects. The savers replace a whole list with the
  * entries given. The paired methods differ only in the root element name they use.
  */
 using GarbeRen.DataIsolation.DTOs;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Keeps two lists of files and folders in the garberen XML file, each path stored relative to
-    /// that file.
+    /// that file where possible and as a full path otherwise.
     /// </summary>
     public class LotExcludeFilesAndFoldersDao : ILotExcludeFilesAndFoldersDao, IDataAccessObject
     {
@@ -59,8 +60,9 @@
                 {
                     try
                     {
-                        // Relative paths are resolved against the garberen file's folder. An entry
-                        // with no FilePath attribute or an invalid path is skipped silently.
+                        // Relative paths are resolved against the garberen file's folder, and full
+                        // paths are taken as they are. An entry with no FilePath attribute or an
+                        // invalid path is skipped silently.
                         result.Add(new FileInfo(Path.Combine(garberenFile.DirectoryName, xfile.Attribute(attributeFilePath).Value)));
                     }
                     catch (Exception) { }
@@ -116,9 +118,10 @@
                 try
                 {
                     var xfile = new XElement(elementFile);
-                    // Stored relative to the garberen file so the set moves with it. A file whose
-                    // relative path cannot be worked out is dropped without error.
-                    xfile.Add(new XAttribute(attributeFilePath, Tools.GetRelativePath(file.FullName, garberenXmlPath)));
+                    // Stored relative to the garberen file so the set moves with it, or as a full
+                    // path when no relative one can be worked out. An entry whose full path cannot
+                    // be read either is skipped without error.
+                    xfile.Add(new XAttribute(attributeFilePath, GetStoredPath(file)));
                     xroot.Add(xfile);
                 }
                 catch (Exception) { }
@@ -145,13 +148,35 @@
                 try
                 {
                     var xfile = new XElement(elementFile);
-                    xfile.Add(new XAttribute(attributeFilePath, Tools.GetRelativePath(file.FullName, garberenXmlPath)));
+                    xfile.Add(new XAttribute(attributeFilePath, GetStoredPath(file)));
                     xroot.Add(xfile);
                 }
                 catch (Exception) { }
             }
 
             garbeRenXmlService.SaveXdoc(xdoc, garberenXmlPath, false);
+        }
+
+        /// <summary>
+        /// Returns the path to store for one entry: relative to the garberen file when that can be
+        /// worked out, otherwise the full path. The getters load both forms.
+        /// </summary>
+        private string GetStoredPath(FileInfo file)
+        {
+            // Read outside the try below, so an entry without a readable path still fails in the
+            // saver and is skipped there.
+            var fullPath = file.FullName;
+
+            try
+            {
+                return Tools.GetRelativePath(fullPath, garberenXmlPath) ?? fullPath;
+            }
+            catch (Exception)
+            {
+                // The savers replace the whole list, so dropping the entry here would lose it
+                // for good.
+                return fullPath;
+            }
         }
 
         public LotExcludeFilesAndFoldersDao(string garberensXmlPath, IGarbeRenXmlService garbeRenXmlService)
